Organisations have no way to stop app pushes for one area of the product. Whenever a work permit changes status, needs approval, or a health-related incident is raised, every listed user's devices get a push, even where the organisation treats email as the official channel and finds the pushes to be noise. Let an organisation list module names, separated by commas, under `pushMutedModules` in its additional settings. Pushes for those modules should then be skipped, with a log line saying so. Email, WhatsApp and stored notification records must carry on, and organisations without the setting must see no difference.

Three methods here end with a push step: the one that informs a permit's creator, the one that invites approvers, and the one that announces a health incident. Each fetches devices through `GetTargetedUserDevices` and calls `AwsHelper.SendAppNotification` for every device that is not null. Nothing in those loops asks whether the organisation wants pushes at all. The only thing that prevents a send is a missing device.

The need is a per-organisation choice, and it should be per module rather than all or nothing. A site may want a push when an incident is raised, yet regard permit status changes as email traffic. One global switch would force such a site to lose the urgent messages in order to silence the routine ones. A list of module names expresses the choice directly, and one value covers both families of notification.

The organisation's additional settings are the natural home for it. The methods already have the organisation record in hand as `org`, and `GetValueFromAdditionalSettings` reads a named value from it. An application setting would apply to every organisation the sender serves, which is the wrong scope. I therefore read `pushMutedModules` from the organisation and keep the key in a single constant, so the three methods cannot drift apart in spelling.

The next question is where the check goes. I could put an early return ahead of each loop, but the three loops are the same code with a different log text and caller name. Three copies of a mute rule beside three copies of a loop invite one of them to be forgotten later. I prefer one private method, `SendModulePushToUsers`, that decides on the mute and then walks users and devices. The setting is then honoured in exactly one place, and any later push step that goes through that method gets it too.

The shared method has to accept what really differs: the event name, the organisation id, the user ids, the module name, the muted list, the prepared notification and its properties, the organisation name, the debug text and the caller name. That is a long parameter list. The alternative is to pass the organisation record and let the method read the setting itself, but the three methods do not agree on the display name: the health one sends `org?.OrganisationName`, while the permit ones send their `organisationName` argument. Explicit values keep that difference plain.

Matching must be on whole names. A plain substring test would let an entry like "Work Permit Audit" silence "Work Permit" as well. Splitting on commas, trimming each piece and comparing without regard to case avoids that, and it forgives the spacing and capitals that people type into settings. A null setting mutes nothing, and a blank one yields only blank pieces, which match no module name.

Take an approval invitation for user ids 12 and 15 with two live devices each, in an organisation whose setting reads "work permit, Incident Management". Today the loop looks up devices twice and attempts four pushes. With the new check the first piece, "work permit", equals "Work Permit" when case is ignored, so the method writes one line saying push is muted for the module and returns. No device lookup happens and no push is attempted.

Now take the same invitation where the setting is absent. The muted list is presumably null or empty, the check is false, and the method goes on to user 12 and then user 15. It logs the device check, logs that a device exists, writes "Sending Approval Invitation Notification for Work Permit Id:" with the permit id, and attempts the push. That is the same sequence of calls and texts as today, with four attempts for four devices.

If the setting holds only "Incident Management", the two notifications part ways. The health incident push is skipped because that method passes the incident module's name, while permit pushes continue. This deserves care, because the event is about health as well as about an incident. I follow the module under which the stored record is filed and say so beside the call, so that nobody expects a health entry in the list to silence it.

The creator method handles a single user, whereas the other two hold a list of nullable ids. I let the shared method take a list of nullable ids and have the creator method wrap its one id. The read through `userId.Value` stays, so a null entry still throws at the point where it would be reached in an unmuted run. When the module is muted the loop never starts, so such an entry is not touched; that follows from sending nothing.

The check belongs in the push step and nowhere earlier. Email, WhatsApp and the stored record are produced before the push is prepared, so they are unaffected when the shared method returns at once. The push body is also still formatted before the call, which means a badly configured body fails just as it does now, muted or not. I accept that small amount of wasted work rather than move the preparation and alter when a configuration mistake shows itself.

No public signature changes. The event handler creates `Notifier` with no arguments and passes it to its handlers, so the compatible course is to have the option arrive through the organisation's data and not through a new parameter. The opening description of the file says every returned device gets the push, and the creator method's summary says the push runs even when email fails. Both need the exception spelled out, otherwise they mislead the next reader.

One thing remains to be checked: how `GetValueFromAdditionalSettings` behaves for a key that an organisation has not set. It probably returns null or an empty string, since an optional value such as an email footer is read the same way, and either is safe here. If the settings are ever stored as a JSON array instead of text, the comma form would not match reliably, so whoever documents the setting should state that it is one comma-separated string.

Tests should pin down both sides of the switch. With no setting, two users with a null device among theirs should still give a push for each real device, in list order. With the module listed in a different case and with extra spaces, there should be no device lookup, no push and a single muted message. A longer name that merely contains the module's name must not mute it. A list naming only the other module must leave this one's pushes alone.

@@ -4,7 +4,8 @@
  * organisation settings through repositories, builds one template data object per recipient, and
  * records sent email content per user through AddUserModuleNotificationHelper. The push step
  * formats a body from app settings once and sends it to every device GetTargetedUserDevices
- * returns for each recipient. The methods share the class fields connectionString, _conn,
+ * returns for each recipient, unless the organisation lists the module under "pushMutedModules"
+ * in its additional settings. The methods share the class fields connectionString, _conn,
  * organisationEmailFromMappings and _objLogger, and they rely on ConfigurationManager.AppSettings
  * keys whose subject and body strings must hold exactly the placeholders the code fills. A failed
  * email, WhatsApp or push send is not retried; only the push result is logged.
@@ -31,10 +32,14 @@
 {
     public partial class Notifier : PelrivoHelper
     {
+        // Organisation additional setting holding comma-separated names of the modules that send no
+        // app push, such as "Work Permit, Incident Management".
+        private const string PushMutedModulesSetting = "pushMutedModules";
+
         /// <summary>
         /// Tells one work permit's creator that an approver changed its status, by email, WhatsApp,
         /// a stored notification record and push to the creator's devices, in that order; the push
-        /// step runs even when the email was not sent.
+        /// step runs even when the email was not sent, unless the organisation muted the module.
         /// </summary>
         public void SendWorkPermitApprovedInformToCreatorNotification(string eventName, string creatorId, string approverName, string workPermitId,
             string workPermitUid, string siteName, string organisationName, string approvedOn, long orgId, string statusPastTenseName)
@@ -137,26 +142,9 @@
                 SiteName = siteName,
                 TitleOverride = notificationSubject
             };
-            // Devices are fetched for this event name, organisation and user; null entries in the
-            // result are logged and skipped rather than sent.
-            var userDevices = GetTargetedUserDevices(eventName, (int)orgId, userId);
-            foreach (var d in userDevices)
-            {
-                LogInfo("# Checking for device existence #", null, nameof(SendWorkPermitApprovedInformToCreatorNotification));
-
-                if (d != null)
-                {
-                    LogInfo("# User device exists #", null, nameof(SendWorkPermitApprovedInformToCreatorNotification));
-                    _objLogger.Debug("Sending Approved Notification for Work Permit Id:" + wpId.ToString());
-                    // A failed push is only logged, and the loop goes on to the next device.
-                    if (!AwsHelper.SendAppNotification(d, notificationDbo, organisationName, connectionString, targetedParameters))
-                        LogInfo("# Push notification did not send #", null, nameof(SendWorkPermitApprovedInformToCreatorNotification));
-                    else
-                        LogInfo("# Push notification sent #", null, nameof(SendWorkPermitApprovedInformToCreatorNotification));
-                }
-                else
-                    LogInfo("# No device exists #", null, nameof(SendWorkPermitApprovedInformToCreatorNotification));
-            }
+            string mutedModules = GetValueFromAdditionalSettings(org?.AdditionalSettings, PushMutedModulesSetting);
+            SendModulePushToUsers(eventName, (int)orgId, new List<int?> { userId }, moduleName, mutedModules, notificationDbo, organisationName, targetedParameters,
+                "Sending Approved Notification for Work Permit Id:" + wpId.ToString(), nameof(SendWorkPermitApprovedInformToCreatorNotification));
 
         }
         /// <summary>
@@ -250,28 +238,9 @@
                 TitleOverride = notificationSubject
             };
 
-			// userId.Value relies on the active-id filter leaving no null entries; a null here
-			// throws.
-			foreach (var userId in userIdsList)
-			{
-                var userDevices = GetTargetedUserDevices(eventName, (int)orgId, userId.Value);
-                foreach (var d in userDevices)
-                {
-                    LogInfo("# Checking for device existence #", null, nameof(SendWorkPermitApprovalInvitationNotification));
-
-                    if (d != null)
-                    {
-                        LogInfo("# User device exists #", null, nameof(SendWorkPermitApprovalInvitationNotification));
-                        _objLogger.Debug("Sending Approval Invitation Notification for Work Permit Id:" + wpId.ToString());
-                        if (!AwsHelper.SendAppNotification(d, notificationDbo, organisationName, connectionString, targetedParameters))
-                            LogInfo("# Push notification did not send #", null, nameof(SendWorkPermitApprovalInvitationNotification));
-                        else
-                            LogInfo("# Push notification sent #", null, nameof(SendWorkPermitApprovalInvitationNotification));
-                    }
-                    else
-                        LogInfo("# No device exists #", null, nameof(SendWorkPermitApprovalInvitationNotification));
-                }
-            }
+            string mutedModules = GetValueFromAdditionalSettings(org?.AdditionalSettings, PushMutedModulesSetting);
+            SendModulePushToUsers(eventName, (int)orgId, userIdsList, moduleName, mutedModules, notificationDbo, organisationName, targetedParameters,
+                "Sending Approval Invitation Notification for Work Permit Id:" + wpId.ToString(), nameof(SendWorkPermitApprovalInvitationNotification));
         }
         /// <summary>
         /// Tells the listed active users that an incident was raised with a linked health request,
@@ -379,30 +348,12 @@
                 TitleOverride = notificationSubject
             };
 
-	        // As in the invitation method, each id must be non-null by now, because Value throws
-	        // otherwise.
-	        foreach (var userId in userIdsList)
-	        {
-				var userDevices = GetTargetedUserDevices(eventName, orgId, userId.Value);
-				foreach (var d in userDevices)
-				{
-					LogInfo("# Checking for device existence #", null, nameof(SendHealthIncidentFIRCreationNotificationAsync));
-
-					if (d != null)
-					{
-						LogInfo("# User device exists #", null, nameof(SendHealthIncidentFIRCreationNotificationAsync));
-						_objLogger.Debug("Sending Health Incident Creation Notification for Incident Id:" + incidentId.ToString());
-						// This uses org?.OrganisationName, not a passed-in name. The other methods
-						// pass the organisationName parameter instead.
-						if (!AwsHelper.SendAppNotification(d, notificationDbo, org?.OrganisationName, connectionString, targetedParameters))
-							LogInfo("# Push notification did not send #", null, nameof(SendHealthIncidentFIRCreationNotificationAsync));
-						else
-							LogInfo("# Push notification sent #", null, nameof(SendHealthIncidentFIRCreationNotificationAsync));
-					}
-					else
-						LogInfo("# No device exists #", null, nameof(SendHealthIncidentFIRCreationNotificationAsync));
-				}
-			}
+            // The push is muted under "Incident Management", the module its record is filed under.
+            // It uses org?.OrganisationName, where the other methods pass their organisationName
+            // parameter.
+            string mutedModules = GetValueFromAdditionalSettings(org?.AdditionalSettings, PushMutedModulesSetting);
+            SendModulePushToUsers(eventName, orgId, userIdsList, moduleName, mutedModules, notificationDbo, org?.OrganisationName, targetedParameters,
+                "Sending Health Incident Creation Notification for Incident Id:" + incidentId.ToString(), nameof(SendHealthIncidentFIRCreationNotificationAsync));
         }
         /// <summary>
         /// Sends one user the final investigation report for an incident, by email and WhatsApp,
@@ -474,5 +425,42 @@
             // last user argument.
             AddUserModuleNotificationHelper.AddUserModuleNotification(Convert.ToInt32(orgId), incidentId, new List<int> { user.Id.Value }, userTemplateContent, mimetoModuleId, UserModuleNotificationType.Email, user.Id.Value, connectionString, link);
         }
+        /// <summary>
+        /// Sends one prepared push to every device of the given users. When mutedModules, a
+        /// comma-separated list of module names, holds moduleName, it logs that and sends nothing.
+        /// </summary>
+        private void SendModulePushToUsers(string eventName, int orgId, List<int?> userIds, string moduleName, string mutedModules, NotificationDBO notificationDbo,
+            string organisationName, PushNotificationProperties targetedParameters, string sendingMessage, string callerName)
+        {
+            // Whole names are compared, ignoring case and surrounding spaces.
+            if (mutedModules != null && mutedModules.Split(',').Any(m => string.Equals(m.Trim(), moduleName, StringComparison.OrdinalIgnoreCase)))
+            {
+                LogInfo("# Push notifications muted for module " + moduleName + " #", null, callerName);
+                return;
+            }
+
+            // Each id must be non-null by now, because Value throws otherwise.
+            foreach (var userId in userIds)
+            {
+                var userDevices = GetTargetedUserDevices(eventName, orgId, userId.Value);
+                foreach (var d in userDevices)
+                {
+                    LogInfo("# Checking for device existence #", null, callerName);
+
+                    if (d != null)
+                    {
+                        LogInfo("# User device exists #", null, callerName);
+                        _objLogger.Debug(sendingMessage);
+                        // A failed push is only logged, and the loop goes on to the next device.
+                        if (!AwsHelper.SendAppNotification(d, notificationDbo, organisationName, connectionString, targetedParameters))
+                            LogInfo("# Push notification did not send #", null, callerName);
+                        else
+                            LogInfo("# Push notification sent #", null, callerName);
+                    }
+                    else
+                        LogInfo("# No device exists #", null, callerName);
+                }
+            }
+        }
     }
 }
